Selecting several accounts in the chart tree and dragging them together moves only the first one. The rest stay where they were, with no message, so reorganising a chart means one drag per account.

A drag should move every selected tree account to the drop target in one save. An account selected together with one of its ancestors should travel inside that branch. Selected accounts already under the target should stay in place, and the drop should be allowed if at least one other moves. A selection containing the chart root or a non-tree item should not be draggable. Single-account drags should behave as today.

The tree drag is built around one node. DragInitialize takes sourceCollection[0], casts it to an editable tree node and stores it in _sourceDraggedTreeAccountNode; its own comment says the rest of the collection is then ignored. Everything after that follows from the single field: CanDrop judges one node, Drop builds an array holding one Node, and Move removes and appends one node. The method receives a whole collection, so the loss happens right at the start of the drag.

The effect is silent. With accounts A and B selected and dropped on C, only A reaches the array that Drop builds, and only A is moved locally. Nothing on this path treats the missing B as an error, because by then nothing knows B was selected. A user who trusts the gesture ends up with a chart that is half reorganised.

The posting account side already shows the shape I want. It keeps a List of dragged items, and the comment in Drop says a single tree account is wrapped in an array precisely so that both kinds of drag share one save call. That call therefore already accepts more than one account, and I need no new request and no loop of saves. Looping would be worse anyway: a failure halfway through would leave some accounts moved and others not, with one message to cover both.

So the tree field becomes a list, and I rename it to the plural so that no line still reads as if it held one node. I considered keeping the single field and putting the extra nodes in a second one, but then every check would have to consult both, and forgetting one of them would bring today's fault back. A null list keeps the meaning a null node has now: this is not a tree drag. The checks that look at the tree source before the posting accounts keep their order.

The choice of drag kind stays with the first item, as now. When it is a tree node, I collect all the tree nodes in the collection; otherwise I set the tree list to null and fill the posting list as before. That explicit null matters, because today the failed cast clears the old node as a side effect, and a tree selection left over from an abandoned drag must not win over a new posting drag.

A selection can contain a branch and something inside it. If account P and its child K are both selected and I send both to C, K becomes a direct child of C and the branch is flattened. Nobody who drags a branch expects that. I therefore keep only the nodes that have no selected ancestor, using the descendant check that CanDrop already relies on. For P and K the list holds just P, and K travels with it. The order of selection does not matter, since each node is compared with every other one: K listed before P gives the same single entry.

CanDrag needs a matching change. At present it looks at the first item only, so account A followed by the chart root returns true, which was harmless while the root was ignored later. Once the whole selection moves, that would let level 0 be dragged. The new rule asks every item to be a tree node with a ChdLevel other than 0. A followed by the root now gives false, while A alone still gives true and the root alone still gives false. I prefer refusing the whole selection to quietly skipping the root, because quiet skipping is the very thing being fixed. Reading the item at index 0 stays, so an empty collection still throws there as it does now.

For CanDrop there are two different questions, and they need different quantifiers. Landing on itself or inside its own branch is impossible for any node, so one such node must refuse the drop; that part applies to all of them. Landing on its current parent is merely pointless, so it should refuse the drop only when it is true of every node. I ask for at least one node whose ParentNode is not the target.

Take A under P and B under Q, both selected. Over P, the present lines look at A alone and return false, because P is already A's parent. The new lines find that neither node is P or above P, and that B has a different parent, so they return true and B can be gathered next to A. With A alone over P, the second question finds no node that would move, and the answer is false as today. With one node the two conditions reduce exactly to the three that stand there now.

It is tempting to have Drop leave out accounts that already sit under the target. I do not, because Move changes the local tree, and it probably can run before Drop. In that case every dragged node would already have the target as its ParentNode and a filter would send nothing at all. Sending every dragged account is safe in either order; for one that was already there, the request simply names the parent it has.

Move is where position matters. It now goes through the list, removing each node from its own parent and appending it to the target, so nodes from different parents are handled separately. A node whose ParentNode is already the target is passed over, since removing and appending it would only shift it among its siblings. That also helps if the tree control calls Move once per dragged item, which I would still check, provided that appending a node updates its parent. A target that is not an editable node keeps its present outcome, only now for each node: removed from the old parent and added nowhere.

The remaining work is housekeeping tied to the field. The reset at the end of Drop and the one in Cleanup must clear the list, or a finished selection could leak into the next drag. Setting it to null is enough, because the list is built fresh in DragInitialize and belongs to this class alone. Several comments speak of one node, or of the rest being ignored, and they would become false, so they change too.

For callers the surface is the same. The constructor and the public methods keep their signatures, and the chart detail tab creates the manager with the same three arguments. The existing drag and drop test passes a collection with one moved node and expects true for another node and false for its child and grandchild. With a list of one, all three answers come out as before.

New tests should pin down the cases a single node cannot reach: two siblings dropped on a third account are allowed, and both end up under it after Move; two nodes with different parents can be dropped on either parent, and the one already there is not moved; a target inside any dragged branch is refused even when that branch is second in the selection. I would also cover a child selected before its parent, checking that it is still under that parent after Move, and a selection that includes the root, for which CanDrag must say no.

@@ -16,18 +16,18 @@
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.OperatingChartOfAccounts
 {
     /// <summary>
-    /// Handles drag and drop on the chart tree. A drag carries either one tree account node or a
-    /// list of posting accounts, never both, and the drop saves the new parent on the server.
+    /// Handles drag and drop on the chart tree. A drag carries either tree account nodes or
+    /// posting accounts, never both, and the drop saves the new parent on the server.
     /// </summary>
     public class ChartOfAccountsDragDropManager : BaseViewModel, IDragDropHandler
     {
         #region Fields
 
         private readonly SpecialisedObservableCollection<ITreeNode<ChartDetailResponseViewModel>> _dataSource = null; // hold the list of data source items
-        private IEditableTreeNode<ChartDetailResponseViewModel> _sourceDraggedTreeAccountNode = null; // hold the source that is dragged from the tree node account list
-        /// <summary>
-        /// Set only when the dragged item is not a tree node. Drop and CanDrop check the tree node
-        /// first, so this list only matters when that node is null.
+        private List<IEditableTreeNode<ChartDetailResponseViewModel>> _sourceDraggedTreeAccountNodes = null; // hold the topmost nodes that are dragged from the tree node account list
+        /// <summary>
+        /// Set only when the first dragged item is not a tree node. Drop and CanDrop check the tree
+        /// nodes first, so this list only matters when the tree node list is null.
         /// </summary>
         private List<ChartDetailResponseViewModel> _sourceDraggedPostingAccountNodes = null; // hold the source that is dragged from the tree node posting account list
         private Action _activateCanRebuildTree;
@@ -68,17 +68,14 @@
         {
             if (sourceCollection != null)
             {
-                // Only the first item is checked, so an empty non-null collection throws here,
+                // The first item is read by index, so an empty non-null collection throws here,
                 // unlike DragInitialize, which tests Any first.
-                var dragSource = sourceCollection[0] as IEditableTreeNode<ChartDetailResponseViewModel>;
-                if (dragSource != null)
-                {
-                    var levelNumber = dragSource.Node.ChdLevel;
-                    // Level 0 is the chart root, and it can never be dragged.
-                    if (levelNumber != 0)
-                    {
-                        return true;
-                    }
+                if (sourceCollection[0] is IEditableTreeNode<ChartDetailResponseViewModel>)
+                {
+                    // Level 0 is the chart root, and it can never be dragged. The root, or an item
+                    // that is not a tree node, refuses the whole selection.
+                    return sourceCollection.Select(sc => sc as IEditableTreeNode<ChartDetailResponseViewModel>)
+                                           .All(node => node != null && node.Node.ChdLevel != 0);
                 }
             }
 
@@ -94,11 +91,20 @@
             if (sourceCollection != null && sourceCollection.Any())
             {
                 // A drag is treated as a tree-node drag only when the first item is a tree node.
-                // The rest of the collection is then ignored.
-                this._sourceDraggedTreeAccountNode = sourceCollection[0] as IEditableTreeNode<ChartDetailResponseViewModel>;
-
-                if (this._sourceDraggedTreeAccountNode == null)
-                {
+                // Any other item that is not a tree node is then ignored.
+                if (sourceCollection[0] is IEditableTreeNode<ChartDetailResponseViewModel>)
+                {
+                    List<IEditableTreeNode<ChartDetailResponseViewModel>> selectedNodes = sourceCollection.OfType<IEditableTreeNode<ChartDetailResponseViewModel>>().ToList();
+
+                    // A node below another selected node travels with it. Moving it on its own as
+                    // well would flatten the dragged branch, so only the topmost nodes are kept.
+                    this._sourceDraggedTreeAccountNodes = selectedNodes.Where(node => !selectedNodes.Any(other => IsDescendantOf(node, other))).ToList();
+                }
+                else
+                {
+                    // Tree nodes left from an earlier drag would win over the posting accounts.
+                    this._sourceDraggedTreeAccountNodes = null;
+
                     // Every item is cast with "as", so any item that is not a
                     // ChartDetailResponseViewModel ends up in the list as null.
                     this._sourceDraggedPostingAccountNodes = sourceCollection.Select(sc => sc as ChartDetailResponseViewModel).ToList();
@@ -125,13 +131,14 @@
 
             if (treeNodeTarget != null)
             {
-                if (this._sourceDraggedTreeAccountNode != null)
-                {
-                    // A node cannot be dropped onto itself or onto its current parent, because
-                    // either drop would save no change, nor onto one of its own descendants.
-                    return treeNodeTarget.Node.ChartDetailId != this._sourceDraggedTreeAccountNode.Node.ChartDetailId &&
-                           this._sourceDraggedTreeAccountNode.ParentNode != treeNodeTarget &&
-                           !IsDescendantOf(treeNodeTarget, this._sourceDraggedTreeAccountNode);
+                if (this._sourceDraggedTreeAccountNodes != null)
+                {
+                    // No dragged node can be dropped onto itself or onto one of its own
+                    // descendants. A drop onto the current parent changes nothing, so at least one
+                    // dragged node must come from another parent.
+                    return this._sourceDraggedTreeAccountNodes.All(node => treeNodeTarget.Node.ChartDetailId != node.Node.ChartDetailId &&
+                                                                           !IsDescendantOf(treeNodeTarget, node)) &&
+                           this._sourceDraggedTreeAccountNodes.Any(node => node.ParentNode != treeNodeTarget);
                 }
                 else if (this._sourceDraggedPostingAccountNodes != null)
                 {
@@ -179,11 +186,12 @@
 
 
                 // Drag Drop for the tree node accounts
-                if (this._sourceDraggedTreeAccountNode != null)
-                {
-                    // A tree drag moves one account, but it is wrapped in an array so that both
-                    // kinds of drag go through the same save call.
-                    draggedChartDetailAccount = new ChartDetailResponseViewModel[] { this._sourceDraggedTreeAccountNode.Node };
+                if (this._sourceDraggedTreeAccountNodes != null)
+                {
+                    // Both kinds of drag go through the same save call. Accounts already below the
+                    // target are sent too, because Move may have changed the local parents by now
+                    // and they no longer tell which accounts are new there.
+                    draggedChartDetailAccount = this._sourceDraggedTreeAccountNodes.Select(node => node.Node).ToArray();
                 }
 
                 // Drag drop for the posting accounts
@@ -221,7 +229,7 @@
 
                 // The drag state is reset after every drop onto a tree node, whether or not the
                 // save succeeded, so a stale source cannot leak into the next drag.
-                this._sourceDraggedTreeAccountNode = null;
+                this._sourceDraggedTreeAccountNodes = null;
                 this._sourceDraggedPostingAccountNodes = null;
             }
         }
@@ -276,22 +284,32 @@
                 return;
             }
 
-            //Remove from source
-            if (this._sourceDraggedTreeAccountNode != null)
-            {
-                // Only the local tree is changed here, and nothing is saved. This assumes the
-                // dragged node has an editable parent, which holds because CanDrag rejects level-0
-                // root nodes.
-                IEditableTreeNode<ChartDetailResponseViewModel> sourceParent = this._sourceDraggedTreeAccountNode.ParentNode as IEditableTreeNode<ChartDetailResponseViewModel>;
-                sourceParent.RemoveChild(this._sourceDraggedTreeAccountNode);
-
-                //Add to new parent
+            // Only the local tree is changed here, and nothing is saved.
+            if (this._sourceDraggedTreeAccountNodes != null)
+            {
                 IEditableTreeNode<ChartDetailResponseViewModel> targetParent = targetItem as IEditableTreeNode<ChartDetailResponseViewModel>;
-                if (targetParent != null)
-                {
-                    // If the target is not an editable node, the node has already been removed
-                    // from its old parent and is not added anywhere.
-                    targetParent.AppendChild(this._sourceDraggedTreeAccountNode);
+
+                foreach (IEditableTreeNode<ChartDetailResponseViewModel> draggedNode in this._sourceDraggedTreeAccountNodes)
+                {
+                    // A node that already sits below the target keeps its place.
+                    if (targetParent != null && draggedNode.ParentNode == targetParent)
+                    {
+                        continue;
+                    }
+
+                    //Remove from source
+                    // This assumes the dragged node has an editable parent, which holds because
+                    // CanDrag rejects level-0 root nodes.
+                    IEditableTreeNode<ChartDetailResponseViewModel> sourceParent = draggedNode.ParentNode as IEditableTreeNode<ChartDetailResponseViewModel>;
+                    sourceParent.RemoveChild(draggedNode);
+
+                    //Add to new parent
+                    if (targetParent != null)
+                    {
+                        // If the target is not an editable node, the node has already been removed
+                        // from its old parent and is not added anywhere.
+                        targetParent.AppendChild(draggedNode);
+                    }
                 }
             }
         }
@@ -308,7 +326,7 @@
                 _sourceDraggedPostingAccountNodes = null;
             }
 
-            _sourceDraggedTreeAccountNode = null;
+            _sourceDraggedTreeAccountNodes = null;
             _activateCanRebuildTree = null;
 
             base.Cleanup();
